Each settings page is described twice in this panel: once in the switch that records which pages have been loaded, and once in the switch and array that decide which panel is visible. Adding or renaming a page means keeping both in step by hand. The one container, pppPanel, is special-cased for a single level of nesting. There is also no way to drop a page's loaded mark once its values go stale. I want every page described in one place, any panel that encloses the chosen page kept visible, and a way to clear the current page's loaded mark.

Today the knowledge of what a settings page is lives in three separate places. getValue has a switch over panelType that raises a loaded flag for five page types: NetworkSetting, PPPSetting, GPRSSetting, PinsSetting and SerialSetting. showPanel has a second switch that maps fifteen page types to their panels. It then has a hand-written array of sixteen panels, which is those fifteen plus pppPanel, and hides or shows each one. Nothing ties these together. If a page is added to the showPanel switch but not to the array, its panel is never hidden when another page is chosen. If a page later gains a loaded flag, the only record is a switch in a different method. The mapping is the core of what this panel does, so it deserves a single source of truth.

The container handling is also narrower than its comment suggests. The rule for pppPanel is written as p == pppPanel && page != null && page.Parent == pppPanel. That covers a page sitting directly inside pppPanel and nothing more. A page nested one level deeper would leave pppPanel hidden, and so would itself be invisible. The same thing happens if one page panel ever sits inside another: the outer one is set invisible because it is not the chosen page. The comment already states the real rule, that a child of a hidden panel does not appear. The code should follow that rule at any depth.

Finally, the loaded flags can only ever be raised from here, never lowered. After saving and restarting, or whenever the device's values may have moved on, nothing in this class can mark the current page as not loaded again. The setters are already written to in getValue, so writing false through the same path costs very little.

My plan is a small private nested class, PageInfo, that holds a page's Panel and an optional Action<bool> SetLoaded. A Dictionary<PanelTypes, PageInfo> field holds one entry per page type. It is built in getPages on first use. The build has to be lazy because the panels are designer fields that only exist once InitializeComponent has run. By the time anyone calls getValue or showPanel on a constructed control, that has happened. The table holds the same fifteen pairs the old switch held, including the oddly named histlistPanel for HostlistSetting and passwordPanel for ChangePassword. The five flag-keeping pages get a setter lambda and the rest get null.

One point needs care: the table is built once, but device and channelNum are public fields that callers change between pages. The lambdas therefore must not capture the device or channel at build time. They are written as loaded => device.NetworkSetting = loaded and similar. These read the field when invoked, through the implicit this. The serial one calls Controller.getChannelByChannelNum(device, channelNum) inside the lambda. It still follows whatever 1-based channel is current at the moment getValue succeeds, exactly as the old case did.

I considered keeping the switches and merely deriving the hide list from them, for instance by collecting the panels from a helper switch. That still leaves getValue's flag switch as a separate list to keep in step. A dictionary keyed by PanelTypes also gives a natural "no entry" outcome for None, which preserves the documented behaviour. I also considered discovering containers automatically from the page panels' Parent properties. That would change behaviour if pppPanel ever held no registered page: the old array always hid it, and an automatic scan would then never touch it. So pppPanel stays named explicitly as the one container, handled after the page loop.

getValue keeps its early return on a failed Controller.GetParameters, so a failure still leaves the page unloaded. On success it looks up panelType in the table and calls SetLoaded(true) only when the entry exists and has a setter. For the five flagged pages that writes the same flag as before. For the other ten page types, and for None, nothing is recorded, again as before.

showPanel looks up the chosen page's panel, falling back to null when panelType has no entry. It then sets each table panel's Visible, and finally pppPanel's, from a helper isShownFor(p, page). That helper walks from page up through Parent until it reaches null or this control, and answers true if it meets p on the way. A null page means the loop never runs, so every panel is hidden, just as the old code hid everything when no case matched. Stopping at this avoids walking into the form that hosts the control, which is never one of our panels anyway.

Take panelType = PPPSetting as an example, and suppose pppSetPanel's Parent is pppPanel, as the old comment's example puts it. Under the present lines, page is pppSetPanel, the array loop shows pppSetPanel, and the pppPanel clause is true, so pppPanel is shown and the other fourteen are hidden. getValue sets device.PPPSetting = true. Under the new lines, the table yields pppSetPanel. The walk from pppSetPanel meets only itself among the page panels, so only it is shown, and the walk meets pppPanel on the next step, so pppPanel is shown too. getValue's lookup finds the PPPSetting setter and writes true. The outcome is the same.

Now take panelType = None. Today no case matches and page stays null. Every array entry compares unequal, and the pppPanel clause fails on page != null, so all sixteen are hidden and no flag is set. With the table, TryGetValue fails, page is null, isShownFor returns false for all fifteen and for pppPanel, and getValue finds no entry. The outcome is the same, and the panelType field comment has to say "no entry in the page table" instead of "no case in showPanel".

The only visible difference arises in layouts with deeper nesting, or with a page panel inside another page panel. In those layouts the new code keeps every enclosing panel visible where the old code would have hidden one and blanked the page. The designer layout is probably flat apart from pppPanel, so for today's pages the results should match. That still has to be checked against the designer file.

The new public method clearLoaded looks up panelType and calls SetLoaded(false) when the page keeps a flag. Pages without one are left alone. It does not fetch anything and does not touch visibility. Callers that never use it see no change. The header comment gains a sentence saying the pages are now described once, and the other comments stay accurate.

A test should, for every PanelTypes value including None, set panelType, call showPanel and assert that exactly the expected panel is visible, with pppPanel visible only for pages it encloses. It should check that a successful getValue raises the flag for each of the five flagged pages, and for SerialSetting on the channel chosen by channelNum at call time, not at first use. It should also check that clearLoaded lowers those same flags and is harmless for unflagged pages.

@@ -3,7 +3,8 @@
  * is visible, shows or hides setting controls from name-to-flag maps, and fills the two pin mode
  * lists. Every method works from the shared device, panelType and channelNum fields, so these must
  * be set first. canNotChange is raised around list filling so the lists' change handler ignores
- * those changes.
+ * those changes. Each page's panel and loaded flag are described once, in a table that loading,
+ * showing and clearing all read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// </summary>
         public Device device;
         /// <summary>
-        /// None matches no case in showPanel, so every panel ends up hidden.
+        /// None has no entry in the page table, so showPanel hides every panel.
         /// </summary>
         public PanelTypes panelType = PanelTypes.None;
         // 1-based: channel 1 is device.ChannelList[0].
@@ -27,6 +28,25 @@
         private RebootTypes rebootType = RebootTypes.SAVE_N_REBOOT;
         // Set while the pin mode lists are filled, so their handler leaves them alone.
         private bool canNotChange = false;
+        // Every settings page keyed by its type; built on first use by getPages.
+        private Dictionary<PanelTypes, PageInfo> pages;
+
+        /// <summary>
+        /// Describes one settings page: the panel that shows it and, for pages that keep one, how
+        /// its loaded flag is written.
+        /// </summary>
+        private class PageInfo
+        {
+            public readonly Panel Panel;
+            // Null for pages that keep no loaded flag.
+            public readonly Action<bool> SetLoaded;
+
+            public PageInfo(Panel panel, Action<bool> setLoaded)
+            {
+                Panel = panel;
+                SetLoaded = setLoaded;
+            }
+        }
 
         /// <summary>
         /// Loads the current page from the device into the model and marks it loaded.
@@ -41,28 +61,11 @@
                 Controller.OptionMassage(res);
                 return;
             }
-            // Only these five pages keep a loaded flag; other page types are fetched but nothing
-            // is recorded.
-            switch (panelType)
-            {
-                case PanelTypes.NetworkSetting:
-                    device.NetworkSetting = true;
-                    break;
-                case PanelTypes.PPPSetting:
-                    device.PPPSetting = true;
-                    break;
-                case PanelTypes.GPRSSetting:
-                    device.GPRSSetting = true;
-                    break;
-                case PanelTypes.PinsSetting:
-                    device.PinsSetting = true;
-                    break;
-                case PanelTypes.SerialSetting:
-                    // The serial flag lives on the channel, not the device, looked up by the
-                    // 1-based channelNum.
-                    Controller.getChannelByChannelNum(device, channelNum).SerialSetting = true;
-                    break;
-            }
+            // Only pages whose table entry has a loaded flag record it; other page types are
+            // fetched but nothing is recorded.
+            PageInfo info;
+            if (getPages().TryGetValue(panelType, out info) && info.SetLoaded != null)
+                info.SetLoaded(true);
         }
 
         /// <summary>
@@ -70,34 +73,78 @@
         /// </summary>
         public void showPanel()
         {
-            Panel page = null;
-            switch (panelType)
-            {
-                case PanelTypes.BasicSetting: page = basicPanel; break;
-                case PanelTypes.NetworkSetting: page = networkPanel; break;
-                case PanelTypes.ServerSetting: page = serverPanel; break;
-                case PanelTypes.EmailSetting: page = emailPanel; break;
-                case PanelTypes.TriggerSetting: page = triggerPanel; break;
-                case PanelTypes.InputTriggerSetting: page = inputTriggerPanel; break;
-                case PanelTypes.HostlistSetting: page = histlistPanel; break;
-                case PanelTypes.SerialSetting: page = serialPanel; break;
-                case PanelTypes.ConnectionSetting: page = connectionPanel; break;
-                case PanelTypes.ChangePassword: page = passwordPanel; break;
-                case PanelTypes.PinsSetting: page = pinsPanel; break;
-                case PanelTypes.PPPOESetting: page = pppoeSetPanel; break;
-                case PanelTypes.PPPSetting: page = pppSetPanel; break;
-                case PanelTypes.GPRSSetting: page = gprsSetPanel; break;
-                case PanelTypes.PowerManage: page = powerPanel; break;
-            }
-            foreach (Panel p in new Panel[]{ basicPanel, networkPanel, serverPanel, emailPanel, triggerPanel,
-                inputTriggerPanel, histlistPanel, serialPanel, connectionPanel, passwordPanel, pinsPanel, pppPanel,
-                pppoeSetPanel, pppSetPanel, gprsSetPanel, powerPanel })
-            {
-                // pppPanel stays visible when the chosen page sits inside it, because a child of a
-                // hidden panel does not appear. For example, if pppSetPanel's Parent is pppPanel,
-                // both become visible.
-                p.Visible = p == page || (p == pppPanel && page != null && page.Parent == pppPanel);
-            }
+            PageInfo info;
+            Panel page = getPages().TryGetValue(panelType, out info) ? info.Panel : null;
+            foreach (PageInfo other in getPages().Values)
+            {
+                other.Panel.Visible = isShownFor(other.Panel, page);
+            }
+            // pppPanel holds pages but is no page itself, so it has no table entry and is handled
+            // apart. For example, if pppSetPanel's Parent is pppPanel, both become visible.
+            pppPanel.Visible = isShownFor(pppPanel, page);
+        }
+
+        /// <summary>
+        /// True when p is the chosen page or encloses it at any depth. A child of a hidden panel
+        /// does not appear, so every panel around the chosen page must stay visible too.
+        /// </summary>
+        private bool isShownFor(Panel p, Panel page)
+        {
+            // A null page, as for None, encloses nothing, so every panel is hidden.
+            for (Control c = page; c != null && c != this; c = c.Parent)
+            {
+                if (c == p)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the table of every settings page, building it on first use. It is built lazily
+        /// because the panels only exist once InitializeComponent has run.
+        /// </summary>
+        private Dictionary<PanelTypes, PageInfo> getPages()
+        {
+            if (pages == null)
+            {
+                // The setters read device and channelNum when called, not when the table is
+                // built, so they follow whatever device and channel are current.
+                pages = new Dictionary<PanelTypes, PageInfo>();
+                pages.Add(PanelTypes.BasicSetting, new PageInfo(basicPanel, null));
+                pages.Add(PanelTypes.NetworkSetting, new PageInfo(networkPanel,
+                    loaded => device.NetworkSetting = loaded));
+                pages.Add(PanelTypes.ServerSetting, new PageInfo(serverPanel, null));
+                pages.Add(PanelTypes.EmailSetting, new PageInfo(emailPanel, null));
+                pages.Add(PanelTypes.TriggerSetting, new PageInfo(triggerPanel, null));
+                pages.Add(PanelTypes.InputTriggerSetting, new PageInfo(inputTriggerPanel, null));
+                pages.Add(PanelTypes.HostlistSetting, new PageInfo(histlistPanel, null));
+                // The serial flag lives on the channel, not the device, looked up by the
+                // 1-based channelNum.
+                pages.Add(PanelTypes.SerialSetting, new PageInfo(serialPanel,
+                    loaded => Controller.getChannelByChannelNum(device, channelNum).SerialSetting = loaded));
+                pages.Add(PanelTypes.ConnectionSetting, new PageInfo(connectionPanel, null));
+                pages.Add(PanelTypes.ChangePassword, new PageInfo(passwordPanel, null));
+                pages.Add(PanelTypes.PinsSetting, new PageInfo(pinsPanel,
+                    loaded => device.PinsSetting = loaded));
+                pages.Add(PanelTypes.PPPOESetting, new PageInfo(pppoeSetPanel, null));
+                pages.Add(PanelTypes.PPPSetting, new PageInfo(pppSetPanel,
+                    loaded => device.PPPSetting = loaded));
+                pages.Add(PanelTypes.GPRSSetting, new PageInfo(gprsSetPanel,
+                    loaded => device.GPRSSetting = loaded));
+                pages.Add(PanelTypes.PowerManage, new PageInfo(powerPanel, null));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Clears the current page's loaded flag so the page counts as not loaded again, for
+        /// example once its values may be stale. Pages without a flag are left alone.
+        /// </summary>
+        public void clearLoaded()
+        {
+            PageInfo info;
+            if (getPages().TryGetValue(panelType, out info) && info.SetLoaded != null)
+                info.SetLoaded(false);
         }
 
         /// <summary>
